The shared test helper that builds a package always gives its one action set exactly one item, named "Copy". Any test that needs several action items has to add them by hand afterwards. So nothing checks how a package with more than one item is stored. Untested today are the order items come back in, whether there is one item file per item, whether removing a single item removes only its file, and whether rewriting the items restores all of them. The helper should let a test name the action items it wants, still defaulting to "Copy". Tests should then cover packages with several items.

The helper NewPackage builds an AmPackage with a fixed shape. It gets a fresh id, the given name and a non-empty 4x4 icon. It gets one global variable "InstallPath" and one private variable "Secret". It gets one action set "Install" whose ActionItems collection receives a single AmActionItem named "Copy", with a new Guid and ActionSetId set to the set's id. Other test classes call it as NewPackage(environmentId, name) with exactly two arguments, for the copy and export scenarios. Its doc comment promises that shape.

Most of the action-item coverage in this class therefore runs on a single item. The first test is the exception. It appends a "Run" item by hand, without an Id, and checks that "Copy Run" comes back in order. That check is about an item added without an id, and it should stay exactly as it is. The update test clears all items and asserts the AI folder is empty, but it starts from a folder holding one file. The old-format test and the SaveActionItems check also run on a single item. There is no case where a package with three items is saved, reread, partly pruned or rewritten. Those are the places where ordering or per-item file handling could go wrong unnoticed.

The gap is partly a convenience problem. Building several items by hand means repeating the AmActionItem initialiser with an Id, a Name and an ActionSetId each time, and it is easy to forget the ActionSetId. So the first part of the work is to let NewPackage take the item names. I want the names as a trailing params string[] argument. A call like NewPackage(id, "Office") then compiles to an empty array and keeps producing the single "Copy" item. Every existing two-argument caller in this file and in the other test classes keeps the exact package it gets today. A params array is nicer at the call site than an optional list parameter: NewPackage(id, "Office", "Copy", "Run", "Register") reads as what it builds.

I considered two alternatives. One is an optional integer count that generates names like "Item 1". The other is a second helper that only adds items to an existing package. A count hides the names, and the new tests want to assert on readable names in order, such as "Copy Run Register". A separate helper would leave NewPackage's output with a "Copy" item that the test then has to work around. Naming the items directly keeps the default identical and gives full control when needed.

Inside the helper the loop runs over the given names, or over a one-element array holding "Copy" when none are given. Each item still gets Guid.NewGuid() and the set's id, just like the single item today. The doc comment has to change with it. It currently says the set has "one item", which would become false. It will say the set holds one item named "Copy" unless other names are given. The edge case of an explicit null array is not worth guarding in a test helper, and no caller does it.

With the option in place I want several cases. The first adds a package built with "Copy", "Run" and "Register" through AddPackage and rereads it from a fresh repository. The names should come back as "Copy Run Register", and the ids should come back in the same sequence as the in-memory items. The AI folder under the package should hold three files, one named after each item id with the .xml extension. The old-format test already shows that naming for a single item: share.ConfigFile(id, "packages", packageId.ToString(), "AI", $"{actionItemId}.xml"). I am assuming the persistor uses the same scheme for packages added normally. That is probably so, since the update test treats the AI folder as one file per item.

The second case goes through InsertPackage, which the existing insert test exercises only with default packages. A three-item package inserted fresh should come back with all three items in order. Each item should still carry the id of the set it belongs to, so ActionSetId survives the round trip as the old-format XML suggests.

The third case is the partial removal. Today's update test clears everything, which cannot tell "delete the removed item's file" apart from "delete the whole folder". Here I read the package through a freshly opened repository, as the existing update test does. I take the "Run" item with Single(a => a.Name == "Run") and remove it from the collection with Remove, which any collection type offers. Then I call UpdatePackage. After a reread the names should be "Copy Register", the AI folder should hold two files, and the file named after Run's id should no longer exist. I am using Remove instead of an indexed RemoveAt because the file never indexes ActionItems. It only adds, clears, counts and queries it, so I do not want to rely on the concrete type.

The fourth case is SaveActionItems. The old-format test deletes the AI folder and calls it for a package with one item. With three items, deleting the folder and calling SaveActionItems(package.Id) should recreate a file for every item. A reread should still list "Copy Run Register", which shows that the rewritten files are complete enough to load and that order is kept.

The fifth case pins the helper itself, without any repository. NewPackage(id, "Office") must give exactly one set with exactly one item named "Copy". That is the promise the copy and export tests rely on. NewPackage(id, "Office", "Copy", "Run") must give "Copy Run" in order, with two distinct ids, and every ActionSetId equal to the set's id. The test needs no share, because AmPackage.NewPackage only takes an environment id. That is probably a plain factory, since the helper is already used to build packages before any repository call.

Finally, the existing update test can be sharpened at no cost by starting from NewPackage(id, "Office", "Copy", "Run"). Its later Clear() and the assertion that the AI folder is empty then check that two files are removed rather than one. Its comment about one file per action item stays true. None of its other assertions depend on the item count, and nothing is loosened.

Two concrete examples show the effect. Under the present helper, NewPackage(id, "Office") yields one action set "Install" with one item "Copy", and NewPackage(id, "Office", "Copy", "Run", "Register") does not compile. Under the new helper, the first call yields exactly the same single "Copy" item with a fresh id. The second yields three items "Copy", "Run", "Register", each with its own Guid and ActionSetId equal to the "Install" set's id. After AddPackage, that package's AI folder is expected to contain three files. After removing "Run" and updating, it is expected to contain two.

The work touches the helper's comment, signature and loop, plus the start of the update test. It adds five new facts placed next to the tests they extend. Those are after the add/read/delete test, the insert test, the update test and the old-format test, and the helper check at the end of the class. No existing assertion is removed or weakened, and the callers elsewhere compile unchanged.

@@ -20,16 +20,21 @@
 
     /// <summary>
     /// Shared with the export and structure tests. The package has one global and one private
-    /// variable and one action set with one item. The 4x4 bitmap means the icon is not empty.
+    /// variable and one action set. The set holds one item named "Copy" unless other item names
+    /// are given; given names become items in that order. The 4x4 bitmap means the icon is not
+    /// empty.
     /// </summary>
-    internal static AmPackage NewPackage(Guid environmentId, string name)
+    internal static AmPackage NewPackage(Guid environmentId, string name, params string[] actionItemNames)
     {
         var package = AmPackage.NewPackage(environmentId);
         (package.Id, package.Name, package.Icon) = (Guid.NewGuid(), name, AmIcon.FromImage(new Bitmap(4, 4)));
         package.GlobalVariables.Add(NewVariable(environmentId, "InstallPath", true));
         package.PrivateVariables.Add(NewVariable(environmentId, "Secret", false));
         var actionSet = new AmActionSet { Id = Guid.NewGuid(), Name = "Install" };
-        actionSet.ActionItems.Add(new AmActionItem { Id = Guid.NewGuid(), Name = "Copy", ActionSetId = actionSet.Id });
+        foreach (var itemName in actionItemNames.Length == 0 ? new[] { "Copy" } : actionItemNames)
+        {
+            actionSet.ActionItems.Add(new AmActionItem { Id = Guid.NewGuid(), Name = itemName, ActionSetId = actionSet.Id });
+        }
         package.AllActionSets.Add(actionSet);
         return package;
     }
@@ -68,6 +73,24 @@
     }
 
     [Fact]
+    public void SeveralActionItemsAreSavedInOrderWithOneFileEach()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var repo = share.Open(id);
+        var package = NewPackage(id, "Office", "Copy", "Run", "Register");
+        var items = package.AllActionSets[0].ActionItems;
+
+        repo.AddPackage(package);
+
+        var read = share.Reread(id).GetPackage(package.Id);
+        Assert.Equal("Copy Run Register", string.Join(" ", Assert.Single(read.AllActionSets).ActionItems.Select(a => a.Name)));
+        Assert.Equal(items.Select(a => a.Id), read.AllActionSets[0].ActionItems.Select(a => a.Id));
+        Assert.Equal(3, Directory.GetFiles(share.ConfigFile(id, "packages", package.Id.ToString(), "AI")).Length);
+        Assert.All(items, a => Assert.True(System.IO.File.Exists(share.ConfigFile(id, "packages", package.Id.ToString(), "AI", $"{a.Id}.xml"))));
+    }
+
+    [Fact]
     public void InsertedPackagesStartAtVersionZeroWithThePrefixAndAreUpdatedWhenTheyExist()
     {
         using var share = new TestShare();
@@ -94,12 +117,29 @@
     }
 
     [Fact]
+    public void InsertingAPackageKeepsEveryActionItemInOrder()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var repo = share.Open(id);
+        var package = NewPackage(id, "Visio", "Copy", "Run", "Register");
+
+        repo.InsertPackage(package);
+
+        var read = share.Reread(id).GetPackage(package.Id);
+        var actionSet = Assert.Single(read.AllActionSets);
+        Assert.Equal("Copy Run Register", string.Join(" ", actionSet.ActionItems.Select(a => a.Name)));
+        // Every item still belongs to the set it was created in.
+        Assert.All(actionSet.ActionItems, a => Assert.Equal(actionSet.Id, a.ActionSetId));
+    }
+
+    [Fact]
     public void UpdatingAPackageSavesChangedRemovesDeletedAndRaisesTheVersion()
     {
         using var share = new TestShare();
         var id = share.AddEnvironment();
         var repo = share.Open(id);
-        var package = NewPackage(id, "Office");
+        var package = NewPackage(id, "Office", "Copy", "Run");
         var filtered = package.GlobalVariables[0];
         filtered.VariableFilters.Add(new AmVariableFilter { Id = Guid.NewGuid(), Variable = filtered, Value = "x64", FilterExpression = "(arch)" });
         package.PackageCategory = AmPackageCategory.NewPackageCategory(id);
@@ -134,6 +174,27 @@
     }
 
     [Fact]
+    public void UpdatingAPackageRemovesOnlyTheDeletedActionItem()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var repo = share.Open(id);
+        var package = NewPackage(id, "Office", "Copy", "Run", "Register");
+        repo.AddPackage(package);
+
+        var update = (repo = share.Open(id)).GetPackage(package.Id);
+        var run = update.AllActionSets[0].ActionItems.Single(a => a.Name == "Run");
+        update.AllActionSets[0].ActionItems.Remove(run);
+        repo.UpdatePackage(update);
+
+        var read = share.Reread(id).GetPackage(package.Id);
+        Assert.Equal("Copy Register", string.Join(" ", read.AllActionSets[0].ActionItems.Select(a => a.Name)));
+        // The removed item's file goes; the files of the remaining items stay.
+        Assert.Equal(2, Directory.GetFiles(share.ConfigFile(id, "packages", package.Id.ToString(), "AI")).Length);
+        Assert.False(System.IO.File.Exists(share.ConfigFile(id, "packages", package.Id.ToString(), "AI", $"{run.Id}.xml")));
+    }
+
+    [Fact]
     public void AnOldFormatPackageComesBackInTheNewFormatAndSaveActionItemsWritesItsItems()
     {
         using var share = new TestShare();
@@ -159,6 +220,22 @@
         Directory.Delete(Path.GetDirectoryName(aiFile), true);
         repo.SaveActionItems(packageId);
         Assert.True(System.IO.File.Exists(aiFile));
+    }
+
+    [Fact]
+    public void SaveActionItemsRewritesEveryItemOfThePackage()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var repo = share.Open(id);
+        var package = NewPackage(id, "Office", "Copy", "Run", "Register");
+        repo.AddPackage(package);
+
+        Directory.Delete(share.ConfigFile(id, "packages", package.Id.ToString(), "AI"), true);
+        repo.SaveActionItems(package.Id);
+
+        Assert.All(package.AllActionSets[0].ActionItems, a => Assert.True(System.IO.File.Exists(share.ConfigFile(id, "packages", package.Id.ToString(), "AI", $"{a.Id}.xml"))));
+        Assert.Equal("Copy Run Register", string.Join(" ", share.Reread(id).GetPackage(package.Id).AllActionSets[0].ActionItems.Select(a => a.Name)));
     }
 
     [Fact]
@@ -224,4 +301,20 @@
         repo.RemoveSettingFilter(package.Id, filter);
         Assert.Empty(share.Reread(id).GetPackage(package.Id).GlobalVariables[0].VariableFilters);
     }
+
+    [Fact]
+    public void NewPackageHoldsACopyItemUnlessItemNamesAreGiven()
+    {
+        var id = Guid.NewGuid();
+
+        var plain = NewPackage(id, "Office");
+        var named = NewPackage(id, "Office", "Copy", "Run");
+
+        // Callers that give no names keep the single "Copy" item.
+        Assert.Equal("Copy", Assert.Single(Assert.Single(plain.AllActionSets).ActionItems).Name);
+        var actionSet = Assert.Single(named.AllActionSets);
+        Assert.Equal("Copy Run", string.Join(" ", actionSet.ActionItems.Select(a => a.Name)));
+        Assert.Equal(2, actionSet.ActionItems.Select(a => a.Id).Distinct().Count());
+        Assert.All(actionSet.ActionItems, a => Assert.Equal(actionSet.Id, a.ActionSetId));
+    }
 }
